The package description types repeat themselves. Parents and Childs both describe a related PD or MST_HUB element, and each declares its own copy of the model name and image fields, so any change to that shape has to be made twice. The WPF brush and the observable collection are spelled out with full namespaces inline, which makes those declarations hard to read. Simplify these declarations so the shared parts are written once and the long names are short. Every existing member must keep its name, type and default, so the parser and the update code behave exactly as before.

The file is a set of plain data holders filled by the XML parser. Two of them, Parents and Childs, sit at the bottom and describe a PD or MST_HUB element related to a ComponentInfo entry. Both declare ModelName and Image with the same empty-string defaults and the same trailing comments. Parents additionally has Vendor. They are declared side by side, yet nothing ties them together, so whoever extends one has to remember the other. The file header already describes them as one concept: details of a related PD or MST_HUB element.

The second awkwardness is in two declarations that use fully qualified type names. The ComponentInfoCollections field on ProductInfo spells out System.Collections.ObjectModel.ObservableCollection twice on one very long line, and the color property on ComponentInfo spells out System.Windows.Media.Brush and System.Windows.Media.Brushes. The file already imports System.Collections.Generic at the top, so importing the two other namespaces is the same style and makes these declarations as short as the List fields next to them.

For Parents and Childs I want a common base class holding ModelName and Image, with Parents deriving from it and adding only Vendor, and Childs deriving from it and adding nothing. I am naming the base RelatedComponent and making it abstract, because nothing should create a bare related element. The parser always knows whether it is building a parent or a child, so only the two concrete types are ever constructed.

Another option the code suggests is collapsing Parents and Childs into one type and giving Childs a Vendor it never fills. I am rejecting it. ComponentInfo exposes parents typed Parents and Childs typed Childs, and the interface code reads component.Childs.Image, so both type names and both property types must stay. Inheritance keeps every existing name and member. A Childs instance still has a public Image property, so component.Childs.Image compiles and returns the same string. Object initialisers such as new Parents { ModelName = ..., Image = ..., Vendor = ... } keep working, because inherited settable properties can be set in initialisers.

I have looked at a similar merge for Collection and ComponentInfo, which both carry Group, Vendor and IsUpdate. I am not doing it. One is a group and the other is an entry in it, and ComponentInfo carries IsUpdate with different meaning comments. A shared base there would suggest a relationship the parser does not model. Parents and Childs, on the other hand, are the same kind of thing seen from two sides.

Adding the usings needs a check for name clashes. The file declares a class called Collection, and System.Collections.ObjectModel contains the generic Collection<T>. The arity differs, and C# resolves names to types in the enclosing XmlParser namespace before types imported by using directives, so List<Collection> still means XmlParser.Collection. None of the file's other type names (ProductInfo, Billboard, ComponentInfo, Parents, Childs) exists in System.Windows.Media. The property named color is a member name, not a type, so the imported Color type does not interfere with it. The new base type name does not appear in any of the imported namespaces either.

The header comment says Parents and Childs hold details of a related element. That stays true, but I will extend it to say they share a base carrying model name and image and that Parents adds the vendor, so the header matches the new layout. The doc comments on ComponentInfo.parents and ComponentInfo.Childs talk about when those properties are set, not about their shape, so they remain accurate.

As an example, take a parent built for an MST_HUB element with ModelName "X", Image "\"a.bin\"" and Vendor "V". Today the Parents object holds three properties declared on Parents itself. After the refactor, ModelName and Image are declared on the base and Vendor on Parents, and reading the three properties returns "X", "\"a.bin\"" and "V" exactly as before. A Childs created with only its defaults reports ModelName "" and Image "" both before and after. The only visible difference is for code that reflects over declared members, since Type.GetProperties on Parents will list Vendor before the inherited ones. Nothing in this program appears to depend on that order. These objects are built from XML and never written back, so no stored format is involved.

The color default stays Brushes.Black, and ComponentInfoCollections stays a public field initialised to an empty ObservableCollection. The parser's Add calls on that field and the view model's data binding keep seeing the same type. The default of every other field and property stays untouched.

A small test should build a Parents and a Childs through object initialisers and assert that ModelName, Image and Vendor round-trip. It should check that a default Childs has empty ModelName and Image. It should also check that a new ComponentInfo still has Brushes.Black as color and that a new ProductInfo has an empty, non-null ComponentInfoCollections. Those checks pin down that the simplification changed declarations only, not behaviour.

@@ -3,9 +3,12 @@
  * product fields, an optional Billboard and one ComponentInfoCollection per Component element.
  * Each ComponentInfoCollection lists ComponentInfo entries, both directly and through Collection
  * groups. ComponentInfo holds the values read from the XML and also fields for update and check
- * state. Parents and Childs hold details of a related PD or MST_HUB element.
+ * state. Parents and Childs hold details of a related PD or MST_HUB element; both derive from
+ * RelatedComponent, which carries the model name and image, and Parents adds the vendor.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Windows.Media;
 
 namespace XmlParser
 {
@@ -20,7 +23,7 @@
         /// A field, not a property; ProductXmlParser adds one entry per Component element it
         /// parses.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ComponentInfoCollection> ComponentInfoCollections = new System.Collections.ObjectModel.ObservableCollection<ComponentInfoCollection>();
+        public ObservableCollection<ComponentInfoCollection> ComponentInfoCollections = new ObservableCollection<ComponentInfoCollection>();
     }
 
     // Billboard
@@ -68,7 +71,7 @@
         public int index { get; set; }       
                 
         /* Result*/
-        public System.Windows.Media.Brush color { get; set; } = System.Windows.Media.Brushes.Black;
+        public Brush color { get; set; } = Brushes.Black;
         public bool MemoryShare { get; set; } = false;
 
         /* BillBoard Collection*/
@@ -122,18 +125,23 @@
         public string Status { get; set; } = "Waiting...";
     }
 
-    // Parents
-    public class Parents
+    /// <summary>
+    /// Details shared by every PD or MST_HUB element related to a ComponentInfo entry.
+    /// </summary>
+    public abstract class RelatedComponent
     {
         public string ModelName { get; set; } = "";     // 型號名稱
         public string Image { get; set; } = "";         // 需要用到的檔案
+    }
+
+    // Parents
+    public class Parents : RelatedComponent
+    {
         public string Vendor { get; set; } = "";
     }
 
     // Children
-    public class Childs
+    public class Childs : RelatedComponent
     {
-        public string ModelName { get; set; } = "";     // 型號名稱
-        public string Image { get; set; } = "";         // 需要用到的檔案
     }
 }
